Merging equal ExtGState entries runs silently. Both document-level calls return nothing, so a caller cannot tell whether the pass changed the document, how many entries now point at a shared object, or whether there was anything to merge.

Both calls should hand back a result giving the number of distinct graphics states kept, entries redirected to an equal earlier object, entries that already held the shared object, and form XObjects walked, nested resources included. That lets callers judge whether the pass was worthwhile. The merging itself must stay exactly as it is, and code that ignores the result should keep working.

Both BatchBuildLine overloads are declared void. Each loops over pages, fetches the Resources dictionary and passes it to MergeResources together with the pool and the visited set. When the loop ends, those two collections go out of scope, and with them the only trace of what happened. A caller that wants to know whether the pass did anything would have to compare the document before and after, which amounts to repeating the pass.

The information already exists at the points where decisions are made. Inside the scan, AreEqual tells me that an entry has an earlier equal. The found flag tells me that it had none. The visitedForms check tells me that a form is being entered for the first time. What is missing is somewhere to record these facts and a way to get them out, so I want one small object per call that travels the same route as the pool and is returned at the end.

The cheapest alternative is to return sharedObjects.Count. That gives the number of distinct states but says nothing about how many entries were redirected: a count of 1 could mean a single entry or a thousand equal ones. A bare integer holding the number of matches is also misleading, because AreEqual compares by content, and an object presumably matches itself. Pages that already use one common graphics state object would then look like successful merges although nothing is saved.

That distinction is the part that needs care. On a match the present code assigns entry.Value to extData[name] whether or not the entry held that same object before. I want to separate the two cases with object.ReferenceEquals and count them apart, as ReplacedEntries and AlreadySharedEntries. The assignment itself I leave unconditional. Skipping it for identical objects looks tempting, but I would have to check that the dictionary's setter and getter are perfectly symmetric before relying on that, and a counting feature should not alter what gets written.

Take three pages, each with a single ExtGState entry and no forms. Page one holds X, page two holds Y, a separate object that IsLogicalMatch pairs with X, and page three holds X itself. Today the first entry goes into the pool, the second is rewritten to X, the third is assigned X again, and the caller receives nothing. With the counters the document ends up in the same state, and the result reads DistinctEntries 1, ReplacedEntries 1, AlreadySharedEntries 1 and TotalEntries 3.

A second input shows why the split matters. If two pages both hold X, the scan matches on the second page and assigns X over X. A plain match counter would claim one merge. The result I have in mind gives DistinctEntries 1, AlreadySharedEntries 1 and ReplacedEntries 0, which tells the caller truthfully that the pass gained nothing. A document without any ExtGState entries gives zero for all three, and the result object is still returned rather than null, so callers need no special case.

The numbers describe entries, not objects, and the comments have to say so. If two pages both point at Y while X is pooled, ReplacedEntries is 2 although only one object becomes redundant. Likewise, a Resources dictionary shared by two pages is passed to MergeResources once per page, so its entries are counted on each visit; the second visit finds them already shared. I prefer this to tracking unique objects, since that would need another set kept only for reporting.

Forms need their own counter. The visited check already guarantees that a container is added once, so incrementing right beside visitedForms.Add gives a number that does not grow when several pages use the same form. A form without Resources is still marked there, and I count it too, so the number equals the size of the visited set. The same result object goes into the recursive call, which makes entries in nested resources land in the same totals as those of the page.

Changing the return type from void is compatible for callers that invoke either overload as a statement, because they simply discard the value. The exception would be code converting the method to a void delegate by name, which would stop compiling; I consider that unlikely for a pass like this, but it should be checked with a build. Code elsewhere in the program that reads a DockingPaneContext out of an indexed collection only touches the instance type, so it is unaffected by what the static methods return.

I nest the result type inside the class because it has no meaning apart from this pass. Its counters are plain internal properties with setters, since the enclosing class has to increment them and cannot reach private setters of a nested type. TotalEntries is computed from the other three instead of being stored, so it can never disagree with them. The result is created afresh in each BatchBuildLine call, so two runs never mix their numbers.

A test should pin down the three-page example for both overloads, checking the object identities on the pages along with the numbers. It should also cover a form used by two pages, expecting VisitedForms to be 1 and its nested entries to be counted once. Running the pass twice on the same document is a useful last case: the second run should report zero ReplacedEntries, provided IsLogicalMatch behaves consistently, with the earlier replacements now showing up as AlreadySharedEntries.

@@ -4,7 +4,9 @@
  * that earlier object. XObjects whose Subtype equals NavigateProcess(14871) are entered
  * recursively, so their nested resources join the same pool. The pool and the visited set are
  * created once per BatchBuildLine call and passed to every MergeResources call, so matches are
- * found across pages as well as within one page.
+ * found across pages as well as within one page. A MergeSummary is created alongside them and
+ * returned to the caller; it only counts what the pass did and has no influence on which entries
+ * are merged.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -16,11 +18,44 @@
     {
         internal DockingPaneContext() { }
         /// <summary>
+        /// Counts what one BatchBuildLine call did. The numbers refer to ExtGState entries, not to
+        /// objects: two entries that pointed at the same duplicate count as two replacements. A
+        /// Resources dictionary used by several pages is counted on each visit.
+        /// </summary>
+        internal sealed class MergeSummary
+        {
+            /// <summary>
+            /// Entries that matched nothing earlier and whose value joined the pool.
+            /// </summary>
+            internal int DistinctEntries { get; set; }
+            /// <summary>
+            /// Entries that held a different but equal object and now hold the pooled one.
+            /// </summary>
+            internal int ReplacedEntries { get; set; }
+            /// <summary>
+            /// Entries that held the pooled object before the pass reached them.
+            /// </summary>
+            internal int AlreadySharedEntries { get; set; }
+            /// <summary>
+            /// Form XObjects entered, each counted once, including those without Resources.
+            /// </summary>
+            internal int VisitedForms { get; set; }
+            /// <summary>
+            /// All entries looked at. Each one falls into exactly one of the three entry counts.
+            /// </summary>
+            internal int TotalEntries
+            {
+                get { return DistinctEntries + ReplacedEntries + AlreadySharedEntries; }
+            }
+        }
+        /// <summary>
         /// The page list is cleared before SortContext receives the Pages root, so the loop only
         /// visits what SortContext puts into ExtractDirectory on this call.
         /// </summary>
-        internal static void BatchBuildLine(ProcessCollection document)
+        /// <returns>The counts for this call, never null.</returns>
+        internal static MergeSummary BatchBuildLine(ProcessCollection document)
         {
+            MergeSummary summary = new MergeSummary();
             Dictionary<string, PdfCosObject> sharedObjects = new Dictionary<string, PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
             PdfCosDictionary pagesRoot = document.FindLine[PdfNames.Pages] as PdfCosDictionary;
@@ -30,25 +65,29 @@
             {
                 PdfCosDictionary resources = document.ExtractDirectory[i][PdfNames.Resources] as PdfCosDictionary;
                 if (resources != null)
-                    MergeResources(resources, sharedObjects, visitedForms);
+                    MergeResources(resources, sharedObjects, visitedForms, summary);
             }
+            return summary;
         }
         /// <summary>
         /// Does the same pass for a PdfFixedDocument by reading each page's CosDictionary directly.
         /// Pages with no Resources dictionary are skipped.
         /// </summary>
-        internal static void BatchBuildLine(PdfFixedDocument document)
+        /// <returns>The counts for this call, never null.</returns>
+        internal static MergeSummary BatchBuildLine(PdfFixedDocument document)
         {
+            MergeSummary summary = new MergeSummary();
             Dictionary<string, PdfCosObject> sharedObjects = new Dictionary<string, PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
             for (int i = 0; i < document.Pages.Count; i++)
             {
                 PdfCosDictionary resources = document.Pages[i].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
                 if (resources != null)
-                    MergeResources(resources, sharedObjects, visitedForms);
+                    MergeResources(resources, sharedObjects, visitedForms, summary);
             }
+            return summary;
         }
-        private static void MergeResources(PdfCosDictionary resources, Dictionary<string, PdfCosObject> sharedObjects, HashSet<PdfCosDictionaryContainer> visitedForms)
+        private static void MergeResources(PdfCosDictionary resources, Dictionary<string, PdfCosObject> sharedObjects, HashSet<PdfCosDictionaryContainer> visitedForms, MergeSummary summary)
         {
             PdfCosDictionary extData = resources[PdfNames.ExtGState] as PdfCosDictionary;
             PdfCosDictionary xobjects;
@@ -64,6 +103,12 @@
                     {
                         if (AreEqual(entry.Value, cosObject))
                         {
+                            // An entry that already holds the pooled object gains nothing from the
+                            // pass, so it is counted apart from real replacements.
+                            if (object.ReferenceEquals(entry.Value, cosObject))
+                                summary.AlreadySharedEntries++;
+                            else
+                                summary.ReplacedEntries++;
                             extData[name] = entry.Value;
                             found = true;
                             break;
@@ -73,7 +118,10 @@
                     // already present, the new keys end in 0, 1 and 2, so no pooled entry is
                     // overwritten.
                     if (!found)
+                    {
                         sharedObjects[SelectionResolver.NavigateProcess(14882) + sharedObjects.Count.ToString()] = cosObject;
+                        summary.DistinctEntries++;
+                    }
                 }
             }
             xobjects = resources[PdfNames.XObject] as PdfCosDictionary;
@@ -93,8 +141,9 @@
                             if (!visitedForms.Contains(form))
                             {
                                 visitedForms.Add(form);
+                                summary.VisitedForms++;
                                 if (formResources != null)
-                                    MergeResources(formResources, sharedObjects, visitedForms);
+                                    MergeResources(formResources, sharedObjects, visitedForms, summary);
                             }
                         }
                     }
